The fill animation moves by fixed amounts per frame: the level rises 3 units and falls 5 units per frame, and the Background label fades by 0.04 alpha per frame. How long a fill takes therefore depends on the frame rate. On a 30 fps device every fill and fade runs twice as slowly as at 60 fps, and on a 144 Hz screen it is over in a blink. Rise, fall and fade should run at a fixed speed in units or alpha per second. The speeds should be adjustable in the inspector, and the defaults should look the same as today at 60 fps.

Today Update calls either setFps1 or setFps, then either setALPHA or setALPHA1, on every frame once the child sprites are found. Each of these moves its quantity by a constant per call. setFps adds 3 to the Foreground's y and snaps to target_hight once the gap is 3.5 or less. setFps1 subtracts 5 and snaps within 5.5. setALPHA and setALPHA1 add or subtract 0.04 and snap to 1 or 0 within 0.05. None of them look at the clock, so the animation speed is tied to the frame rate.

Here is a concrete case. StartIni(5, 0) on a fresh object sets now_index to 0.5 and target_hight to -355 + 0.5 × 215 = -247.5, so the sprite has 107.5 units to travel. After 35 steps of 3 it sits at -250. The gap is then 2.5, which is at most 3.5, so it snaps on the 36th call. At 60 fps that is 0.6 seconds, at 30 fps 1.2 seconds, and at 144 fps a quarter of a second. The fade-in behaves the same way. Alpha goes 0.04, 0.08, and so on until it reaches 0.96 after 24 calls, where the gap 0.04 is under 0.05 and it snaps to 1. That is 0.4 seconds at 60 fps and 0.8 seconds at 30 fps. The designers presumably tuned these numbers on one device, and every other frame rate gets a different animation.

The fix is to scale each step by the elapsed frame time. I make the speeds per-second public fields so they can be tuned in the inspector: riseSpeed, fallSpeed and fadeSpeed. Their defaults are the old per-frame amounts times 60. That gives 180 units per second for the rise, 300 for the fall and 2.4 alpha per second for the fade. At 60 fps a frame is 1/60 s, so the rise step is exactly 3, the fall step exactly 5 and the alpha step exactly 0.04, and nothing looks different on the device it was tuned on. In the example above, 107.5 / 180 ≈ 0.6 s is now the duration at every frame rate. At 30 fps the step becomes 6 units, and at 144 fps it is 1.25.

I considered keeping the per-frame constants and multiplying them by Time.deltaTime × 60. That keeps the numbers the maintainers know, but the speeds would stay buried in magic constants. The snap thresholds 3.5 and 5.5 would also stop meaning anything. Those thresholds are step + 0.5 and exist only so the last fixed step never overshoots. With a variable step a fixed threshold is wrong either way. At a low frame rate the step exceeds the threshold and the sprite overshoots, and at a high one it snaps early and visibly jumps. Mathf.MoveTowards solves this cleanly, because it moves by at most the given delta and lands exactly on the target when the target is closer than that. Arrival then no longer needs an epsilon. When the moved value reaches target_hight I run the old arrival branch unchanged: position set to (0, target_hight, 0), k cleared and hight_index set to now_index in setFps, or anoFPS cleared and hight_index set in setFps1.

The same reasoning applies to alpha. setALPHA becomes a MoveTowards toward 1 by fadeSpeed × dt inside the existing `DNA.alpha < 1` guard, and setALPHA1 moves toward 0 inside the `DNA.alpha > 0` guard. The old 0.05 snap only existed to keep float drift from leaving alpha at 0.9999, and MoveTowards already ends exactly on the bound. So the comments about 25 frames and the 0.05 snap become false and have to be rewritten. A full fade now lasts 1 / 2.4 ≈ 0.42 s at the default speed, close to the 0.4 s it took at 60 fps.

Which clock to use needs care. Today the animation keeps running when Time.timeScale is 0, because Update is still called and the step does not depend on time. This widget is an NGUI sprite and is probably shown in menus and result screens, which may well appear while the game is paused. Switching silently to Time.deltaTime would freeze the fill during a pause. So I default to Time.unscaledDeltaTime, which keeps today's independence from timeScale. I add an opt-in followTimeScale flag for scenes that want the fill to slow or stop with game time.

Long frames are the next edge case. A scene load or garbage-collection hitch can give a single frame half a second of delta. At 180 units per second that is 90 units in one frame, so most of a fill would happen invisibly. I clamp the frame time in one small helper, frameTime, to a maximum of 0.1 s. Below 10 fps the animation then slows down instead of skipping. This is closer to what the per-frame code did on slow frames, and the sprite still can never pass the target, because MoveTowards bounds it. The helper also clamps the lower end at 0, so a zero delta just means no movement that frame.

Negative speeds need handling too. A negative maxDelta makes MoveTowards move away from the target, so a mistaken negative value in the inspector would push the Foreground off in the wrong direction forever. I wrap each speed in Mathf.Max(0f, …). A zero or negative speed then just holds the current position, which is harmless and easy to spot. A speed of 0 leaves k or anoFPS set until a later StartIni, the same way a stalled animation would behave today.

Update computes dt once and passes it to both the motion and the alpha call. Both therefore see the same frame time, and the clock is read once per frame. setFps, setFps1, setALPHA and setALPHA1 are private and only called from Update, so adding a float parameter to them is safe. StartIni keeps its signature and its effect on anoFPS, k, animationType, now_index and target_hight. No callers of this component turned up elsewhere, and the public surface only grows by the new inspector fields.

Everything outside the step logic stays as it is on purpose. In setFps, a request at or below hight_index is still applied at once. The branch where the sprite is already at or above the target still puts it back on start_hight + hight_index × hight. In setFps1, a request above hight_index still does nothing. These are odd behaviours, but they are not about frame rate, and changing them would alter what existing scenes show. The header comment, though, says Update applies one step per frame, and that becomes false, so I reword it to say the motion advances by the elapsed time.

There is one small point about positions. setFps1 writes new Vector3(0, target_hight) without an explicit z. I keep that form in the fall branch, since the two-argument constructor sets z to 0 anyway. For intermediate steps I still write the modified temp back, so x and z keep whatever they were, just as they did before.

A test should pin down the following. First, a rise from level 0 to 5 at a fixed delta of 1/60 reaches -247.5 after 36 calls with k back to 0 and hight_index at 0.5, matching today. Second, the same rise at 1/30 takes 18 calls and at 1/144 takes 86 calls (107.5 / 1.25 = 86), and the final position is exactly -247.5 in all three cases. Third, a single call with a delta of 1 moves only 18 units because of the 0.1 s clamp. Fourth, with followTimeScale set and timeScale 0, nothing moves. Fifth, alpha ends exactly at 1 after a fade-in and exactly at 0 after a fade-out, never outside that range.

For the fall direction, StartIni(2, -1) after the level reached 0.5 sets target_hight to -355 + 0.2 × 215 = -312. The sprite starts at -247.5, 64.5 units away. Today, at 60 fps, 12 steps of 5 bring it to -307.5 and the 13th call snaps because the gap 4.5 is at most 5.5. That is 13 frames, about 0.22 s, and at 30 fps twice that. With the new lines, at 300 units per second it takes 64.5 / 300 ≈ 0.215 s on any device, landing exactly on -312 with anoFPS back to 0.

@@ -2,8 +2,9 @@
  * Animates a fill level: the Foreground sprite slides vertically between start_hight and
  * start_hight + hight while the Background sprite fades in or out. StartIni sets the target level
  * from an index and picks the direction. A type of 0–2 chooses matching sprites, raises the level
- * through setFps and fades the Background in, while type -1 uses setFps1 and fades it out. Update
- * applies one motion step and one alpha step per frame once the child sprites have been found.
+ * through setFps and fades the Background in, while type -1 uses setFps1 and fades it out. Once the
+ * child sprites have been found, Update advances the motion and the alpha by the time elapsed since
+ * the last frame, so the animation runs at the same speed at any frame rate.
  */
 using UnityEngine;
 
@@ -30,6 +31,31 @@
     int k = 0;
     float hight = 215f;
     float start_hight = -355f;
+    /// <summary>
+    /// Rise speed of the Foreground in local units per second. The default of 180 matches the
+    /// former 3 units per frame at 60 fps.
+    /// </summary>
+    public float riseSpeed = 180f;
+    /// <summary>
+    /// Fall speed of the Foreground in local units per second. The default of 300 matches the
+    /// former 5 units per frame at 60 fps.
+    /// </summary>
+    public float fallSpeed = 300f;
+    /// <summary>
+    /// Alpha change per second for the Background fade. The default of 2.4 matches the former
+    /// 0.04 per frame at 60 fps.
+    /// </summary>
+    public float fadeSpeed = 2.4f;
+    /// <summary>
+    /// When true, the animation follows Time.timeScale and stops while the game is paused. By
+    /// default it uses unscaled time and keeps playing, as it did when it stepped per frame.
+    /// </summary>
+    public bool followTimeScale = false;
+    /// <summary>
+    /// Longest frame time taken into account, so that a single long frame (a load or a hitch)
+    /// slows the animation down instead of finishing most of a move unseen.
+    /// </summary>
+    const float maxFrameTime = 0.1f;
 
     void Start()
     {
@@ -139,33 +165,34 @@
         }
     }
 
-    void setALPHA()
+    float frameTime()
+    {
+        // Time since the last frame, clamped to [0, maxFrameTime]. Unscaled by default so a paused
+        // game does not freeze the fill.
+        float dt = followTimeScale ? Time.deltaTime : Time.unscaledDeltaTime;
+        return Mathf.Clamp(dt, 0f, maxFrameTime);
+    }
+
+    void setALPHA(float dt)
     {
         if (DNA.alpha < 1)
         {
-            // Takes about 25 frames from 0 to 1; the 0.05 snap lands alpha on exactly 1 instead of
-            // a value just short of it.
-            DNA.alpha += 0.04f;
-            if (Mathf.Abs(DNA.alpha - 1) < 0.05f)
-            {
-                DNA.alpha =1;
-            }
-        }
-    }
-
-    void setALPHA1()
+            // Moves toward 1 by fadeSpeed per second and stops exactly on 1, so at the default
+            // speed a fade from 0 takes about 0.42 seconds whatever the frame rate.
+            DNA.alpha = Mathf.MoveTowards(DNA.alpha, 1f, Mathf.Max(0f, fadeSpeed) * dt);
+        }
+    }
+
+    void setALPHA1(float dt)
     {
         if (DNA.alpha > 0)
         {
-            DNA.alpha -= 0.04f;
-            if (Mathf.Abs(DNA.alpha) < 0.05f)
-            {
-                DNA.alpha = 0;
-            }
-        }
-    }
-
-    void setFps()
+            // Moves toward 0 by fadeSpeed per second and stops exactly on 0.
+            DNA.alpha = Mathf.MoveTowards(DNA.alpha, 0f, Mathf.Max(0f, fadeSpeed) * dt);
+        }
+    }
+
+    void setFps(float dt)
     {
         if (k == 1)
         {
@@ -183,9 +210,10 @@
                 Vector3 temp = trans.transform.localPosition;
                 if (temp.y < target_hight)
                 {
-                    // Rises 3 units per frame and snaps once within 3.5, so the last step never
-                    // passes the target.
-                    if (target_hight - temp.y <= 3.5f)
+                    // Rises by riseSpeed units per second. MoveTowards stops exactly on the
+                    // target, so a long frame can shorten the last step but never pass it.
+                    temp.y = Mathf.MoveTowards(temp.y, target_hight, Mathf.Max(0f, riseSpeed) * dt);
+                    if (temp.y >= target_hight)
                     {
                         trans.transform.localPosition = new Vector3(0, target_hight, 0);
                         k = 0;
@@ -193,7 +221,6 @@
                     }
                     else
                     {
-                        temp.y += 3f;
                         trans.transform.localPosition = temp;
                     }
                 }
@@ -210,7 +237,7 @@
     }
 
 
-    void setFps1()
+    void setFps1(float dt)
     {
         // Acts only when the requested level is not above the last one; otherwise anoFPS stays 1
         // and nothing moves.
@@ -219,8 +246,10 @@
             Vector3 temp = trans.transform.localPosition;
             if (temp.y > target_hight)
             {
-                // Falls 5 units per frame and snaps within 5.5, mirroring the rise in setFps.
-                if (temp.y - target_hight <= 5.5f)
+                // Falls by fallSpeed units per second and stops exactly on the target, mirroring
+                // the rise in setFps.
+                temp.y = Mathf.MoveTowards(temp.y, target_hight, Mathf.Max(0f, fallSpeed) * dt);
+                if (temp.y <= target_hight)
                 {
                     trans.transform.localPosition = new Vector3(0, target_hight);
                     anoFPS = 0;
@@ -228,7 +257,6 @@
                 }
                 else
                 {
-                    temp.y -= 5;
                     trans.transform.localPosition = temp;
                 }
             }
@@ -245,22 +273,24 @@
     {
         if (inited == 1)
         {
+            // One frame time for both motion and fade, read once per frame.
+            float dt = frameTime();
             if (anoFPS == 1)
             {
-                setFps1();
+                setFps1(dt);
             }
             else
             {
-                setFps();
+                setFps(dt);
             }
 
             if (animationType == 0)
             {
-                setALPHA();
+                setALPHA(dt);
             }
             else//!=0
             {
-                setALPHA1();
+                setALPHA1(dt);
             }
         }
     }
